Waiting on SecureChannel has no upper bound today. If the server never offers its public key, never confirms the key exchange, or the exchange fails and the connection is stopped, the caller stays suspended until a Reset happens to arrive, with no hint of what went wrong. Callers should be able to give SecureChannel a time limit. When it runs out they should get a timeout error that says how far the negotiation had come, so a silent server can be told from a failed exchange. The existing call without a limit must behave as it does now.

SecureChannel awaits the task of symmetricSource and does nothing else. That task ends in only two ways that these lines show: Client_Secured completes it with TrySetResult, or Cancel faults it with TrySetException. Everything that can go wrong in between leaves the task pending, and the caller pending with it.

The least obvious case is the failure path in Connection_PublicKeyReceived. When the client is not in the Connected state, the handler stops the connection and returns. When anything throws, the catch block stops the connection and logs. Neither branch touches the completion source. Whether a stop leads to a Reset is decided by the client, and that probably depends on its reconnect behaviour, so a waiter cannot rely on it.

One answer is to fault symmetricSource directly in those two branches. I decide against it, because it changes what the existing parameterless call does: a caller that today sits through a stop would suddenly get an exception. It also does nothing for a server that stays silent, since no handler runs at all in that case. A limit chosen by the caller covers every stall in the same way and leaves current callers alone.

So I add an overload of SecureChannel that takes a TimeSpan. A bare timeout would only be half useful, though. This class is the one place that knows whether a public key came in, whether a request went out and whether the connection was given up. I therefore keep a small private stage next to the other fields, and the text of the TimeoutException is built from it. The stage explains a timeout and steers nothing else.

The stage has to move at the right moments. Cancel puts it back to waiting for a public key, because that is where a fresh negotiation starts. The public key handler marks the key as being prepared before it creates the AES object. Client_Secured marks the end before it releases the waiter. The field is volatile, since the handlers and the waiting caller can well be on different threads.

Two orderings matter. The stage for an issued request is set before client.Send is awaited, not after it: the Secured report can arrive before Send returns, and a later assignment would then pull a finished negotiation back to an unfinished stage. In the same way, the stopped stage is set before Connection.Stop is called, so that a Reset raised during the stop has the last word instead of being overwritten.

In the overload I take the task into a local first, because Cancel replaces the field while a call may be waiting. It then races that task against Task.Delay using Task.WhenAny and cancels the delay afterwards, so a quick negotiation leaves no long timer running. The decision rests on whether the negotiation task is completed, not on which task won the race. A confirmation that slips in just as the limit expires therefore still counts as success. The final await of the local task hands on the fault from a Reset, exactly as the unbounded call does.

Take a server that sends no public key, after a Reset has created the source. Under the present code the only call available is SecureChannel(), and it remains pending for as long as no Secured or Reset arrives. With the new overload and a limit of five seconds, the call throws a TimeoutException reading "The channel was not secured within 00:00:05: no public key was received from the server." The parameterless call still waits, as before.

Now take a public key whose blob is malformed. Today the exception lands in the catch block, the connection is stopped with a text that begins with "PublicKeyReceived//", and the waiter learns nothing. With a five second limit and no Reset in between, the message ends with "the connection was stopped because the public key could not be answered." If a Reset does come within the limit, the caller gets the plain Exception from Cancel instead, and gets it at once rather than when the limit runs out.

The edges of the limit follow from Task.Delay. A limit of zero returns normally when the channel is already secured and otherwise times out right away. Timeout.InfiniteTimeSpan waits without bound, and other negative values give an ArgumentOutOfRangeException through the returned task. A timeout leaves the completion source untouched and does not stop the connection, so a caller may simply wait again, and other waiters on the same negotiation are not disturbed. The precondition that a Reset must have created the source applies to the overload just as it does to the existing call, and the header comment should say what the new limit does.

One imprecision remains, and I accept it. If a Reset arrives while the handler is still awaiting the connection state of the earlier exchange, the handler goes on and can mark a request as issued although the new negotiation is still waiting for its key. The stage then describes the request that really went out, and only the wording of a possible timeout is affected. Tying each handler run to its own negotiation would be a larger change than an explanatory text deserves.

Tests should use a fake IHasEncryption client that can raise its events on demand. After a Reset and nothing more, a short limit should give a TimeoutException that mentions the missing public key. With a valid key and a connected client that never reports Secured, the text should speak of the issued request. With a client that is not connected, it should speak of the stopped connection. Raising Secured within the limit should let the call return, raising Reset should surface the Cancel fault and not a timeout, and a second wait after a timeout should still succeed once Secured arrives. It is also worth raising Secured from inside the fake Send, to pin that ordering down. Finally, the parameterless call should still be pending after a bounded call next to it has timed out.

@@ -4,7 +4,9 @@
  * encryption request. When the client reports Secured, the pending waiter is released and
  * KeyNegotiated carries the plain key and IV. A Reset faults any waiter and installs a new
  * completion source for SecureChannel. symmetricSource is created only by a Reset, so one must
- * happen before SecureChannel or Secured runs.
+ * happen before SecureChannel or Secured runs. SecureChannel can be given a time limit; when it
+ * runs out, the caller gets a TimeoutException that tells how far the negotiation had come. The
+ * negotiation itself goes on, so the caller can wait again.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser;
@@ -13,6 +15,7 @@
 using PacketParser.Misc;
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientHub
@@ -23,6 +26,20 @@
         SymmetricAlgorithm? symmetric;
         byte[]? symmetricKey, symmetricIv;
         IHasEncryption client;
+        // Written by the client's event handlers and read by a waiter whose time has run out.
+        volatile NegotiationStage stage;
+
+        /// <summary>
+        /// How far the current negotiation has come. Only used to explain a timeout.
+        /// </summary>
+        enum NegotiationStage
+        {
+            AwaitingPublicKey,
+            PreparingKey,
+            AwaitingConfirmation,
+            Stopped,
+            Secured
+        }
 
         public event EventHandler<KeyEventArgs>? KeyNegotiated;
 
@@ -61,6 +78,7 @@
         {
             // A second Secured before a new Reset finds the source already completed, so
             // TrySetResult does nothing, but KeyNegotiated is still raised.
+            stage = NegotiationStage.Secured;
             symmetricSource!.TrySetResult(true);
             KeyNegotiated?.Invoke(this, new KeyEventArgs() { SymmetricIv = symmetricIv, SymmetricKey = symmetricKey });
         }
@@ -71,6 +89,7 @@
             {
                 try
                 {
+                    stage = NegotiationStage.PreparingKey;
                     symmetric = Aes.Create();
                     symmetric.KeySize = 256;
                     symmetric.GenerateIV();
@@ -91,12 +110,21 @@
                     };
                     // Sent only while connected; otherwise the connection is stopped.
                     if (await client.Connection.GetStateAsync() == EnConnectionState.Connected)
+                    {
+                        // Set before Send, because Secured can arrive before Send returns.
+                        stage = NegotiationStage.AwaitingConfirmation;
                         await client.Send(EnServerMessageInstruction.EncryptionRequest, generatedKey.ToStringJson(), (short)EnCommunicationType.OneTime);
+                    }
                     else
+                    {
+                        // Set before Stop, so that a Reset raised by the stop is not overwritten.
+                        stage = NegotiationStage.Stopped;
                         client.Connection.Stop("if (!base.State == ConnectionState.Connected)");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    stage = NegotiationStage.Stopped;
                     // Any failure, including a malformed blob, stops the connection before
                     // logging.
                     client.Connection.Stop("PublicKeyReceived//" + ex.Message);
@@ -120,12 +148,51 @@
         }
 
         /// <summary>
+        /// Waits like <see cref="SecureChannel()"/>, but no longer than the given time. Throws a
+        /// <see cref="TimeoutException"/> that names the stage the negotiation is stuck in. The
+        /// negotiation is not cancelled by that. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public async Task SecureChannel(TimeSpan timeout)
+        {
+            // Held locally, because a Reset replaces the source while this call is waiting.
+            var pending = symmetricSource!.Task;
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(pending, Task.Delay(timeout, timer.Token));
+                timer.Cancel();
+            }
+            // A result that arrives just as the time runs out still counts.
+            if (!pending.IsCompleted)
+                throw new TimeoutException($"The channel was not secured within {timeout}: {DescribeStage()}.");
+            // Passes on the fault set by a Reset.
+            await pending;
+        }
+
+        string DescribeStage()
+        {
+            switch (stage)
+            {
+                case NegotiationStage.AwaitingPublicKey:
+                    return "no public key was received from the server";
+                case NegotiationStage.PreparingKey:
+                    return "the public key was received, but no encryption request was issued yet";
+                case NegotiationStage.AwaitingConfirmation:
+                    return "the encryption request was issued, but not confirmed";
+                case NegotiationStage.Stopped:
+                    return "the connection was stopped because the public key could not be answered";
+                default:
+                    return "the confirmation arrived too late";
+            }
+        }
+
+        /// <summary>
         /// Faults the old source so that pending waiters get that fault, then provides a fresh
         /// source for the next negotiation.
         /// </summary>
         void Cancel()
         {
             symmetricSource?.TrySetException(new Exception());
+            stage = NegotiationStage.AwaitingPublicKey;
             symmetricSource = new TaskCompletionSource<bool>();
         }
     }
